In the senders tab device search, one source is checked for a name match and an IP match in two copied blocks. Each block adds to the results on its own, and duplicates are avoided only because the second `already.Add` quietly fails. Make the rule plainly "add once if either matches" without changing which results appear or their order.

Inside `SearchDevice`, each source goes through two `if` statements that are almost identical. One tests `FullName` and the other tests `FullIpAddress`. Each one ends in `already.Add(source)` and appends to `vm.FinderService.SearchSources`. A source that matches on both fields still appears only once, but only by a side effect: the `HashSet.Add` call in the second condition returns false because the first one already inserted the source. The comment above the loop has to explain this trick, which shows the idiom hides its intent. It is also fragile. Anyone who drops the set lookup from one of them brings the duplicates back.

I want to compute the two match conditions as named booleans, `nameMatches` and `ipMatches`. Then a single guarded add, `(nameMatches || ipMatches) && already.Add(source)`, states the rule directly. I considered folding everything into one long condition, but then the null-or-empty guards and the `IsSubstringMatch` calls run together and are hard to read. Two locals keep each field's check readable. I still keep the `already` set. It also stops re-adding sources that are already in `SearchSources`, which `FinderService_NewSource` relies on because it searches without clearing first.

Both matches are still evaluated exactly when they are today. The IP check runs whenever `FullIpAddress` is non-empty, as the separate second `if` does now, so even a side-effecting `SearchUtil.IsSubstringMatch` sees the same calls. Result order stays as device order, then source order. A source already present in the set is skipped, as before. The loop comment describes the old double-`Add` behaviour, so I rewrite it to state the new rule. A test should cover a source that matches on both name and IP and check that `SearchSources` holds it once. It should also check that a repeated search that does not clear first leaves the count unchanged.

Take search text "10.0.0" and a source with name "Cam-10.0.0.5" and IP "10.0.0.5". Assuming `IsSubstringMatch` is a substring test, both fields probably match. Today the first block adds the source, and the second block's `already.Add` returns false, so there is one entry. After the change, `nameMatches` and `ipMatches` are both true, one `Add` happens, and there is again one entry. With text "10.0.0" and a source named "Desk" with the same IP, only `ipMatches` is true, and the source is added once in both versions.

@@ -92,22 +92,16 @@
         // Search through all devices and their sources for matching full IP addresses or full names
         foreach (var device in vm.FinderService.Devices)
         {
-            // A source matching on both name and IP is added once: the first already.Add returns
-            // true, the second returns false. Results keep device order, then source order.
+            // A source is added once when its name or its IP matches (or both), and only if it is
+            // not in SearchSources yet. Results keep device order, then source order.
             foreach (var source in device.Sources)
             {
-                // Add if the source's FullName matches
-                if (!string.IsNullOrEmpty(source.FullName) &&
-                    SearchUtil.IsSubstringMatch(vm.DeviceSearchText, source.FullName) &&
-                    already.Add(source))
-                {
-                    vm.FinderService.SearchSources.Add(source);
-                }
+                var nameMatches = !string.IsNullOrEmpty(source.FullName) &&
+                                  SearchUtil.IsSubstringMatch(vm.DeviceSearchText, source.FullName);
+                var ipMatches = !string.IsNullOrEmpty(source.FullIpAddress) &&
+                                SearchUtil.IsSubstringMatch(vm.DeviceSearchText, source.FullIpAddress);
 
-                // Also add if the source's FullIpAddress matches
-                if (!string.IsNullOrEmpty(source.FullIpAddress) &&
-                    SearchUtil.IsSubstringMatch(vm.DeviceSearchText, source.FullIpAddress) &&
-                    already.Add(source))
+                if ((nameMatches || ipMatches) && already.Add(source))
                 {
                     vm.FinderService.SearchSources.Add(source);
                 }
